The typing host's command dispatch lists every command twice. The switch in `command` names each command, and the "Unknown command" help text spells out the same list by hand. Adding or renaming a command means keeping both in step, and nothing catches it if they drift. Per-command behaviour also leaks out through a shared `frames` variable that only `wait` changes.

I want one place that defines the command set, with the help text built from it. Every command, `wait` included, should give its own frame count. What users see must not change: the same commands, the same arguments, the same help text word for word, and the same frame counts.

Today `command` splits the trimmed line and takes the second word as the argument text. It parses that word as a float into `value`, leaving 0 when the word is missing or not numeric. It sets `frames` to 1 and then switches on the first word. Each case performs its host event and breaks. The one exception is `wait`, which overwrites `frames` with `(int)Math.Round(value / FrameTime)`. The default case prints the help line "Unknown command; try tap NAME, press X, drag X, release, land Y, fall, back or wait S". After the switch, a loop runs `frames` frames and stops early once quitting is requested.

The weakness is that the set of commands lives in two forms. The case labels are one. The hand-typed sentence in the default branch is the other, which also carries each command's argument hint. These two can drift apart silently. The `frames` variable is a second, smaller awkwardness. Its meaning of "one frame unless something below changes it" hides the fact that each command decides how long it runs. It is set in one place and quietly overwritten in another.

My plan is a single static table of commands, kept in the order the help text lists them. Each entry pairs a usage string such as "tap NAME" or "release" with a handler. The handler takes the argument text and the parsed value and returns how many frames to run. The command name is the usage's first word, so the name and the hint cannot disagree. `command` looks the first word up with `Array.Find` and runs the handler. If there is no match, it prints "Unknown command; try " followed by a list built from the table. That list joins every usage but the last with ", " and then adds " or " and the last usage. For the present table this gives exactly "tap NAME, press X, drag X, release, land Y, fall, back or wait S", the same characters as today.

The code itself suggests one alternative: keep the switch and hoist only the help sentence into a constant. That removes nothing, though. The labels and the sentence would still be two lists. A dictionary keyed by name is another option, but it loses the order the help text depends on and still needs usage strings kept beside it. An array of tuples keeps order, name, hint and behaviour in one entry, and a linear search over eight entries per typed line costs nothing.

The case bodies move almost unchanged into private static methods named after the commands: `tap`, `press`, `release`, `land`, `fall`, `back` and `wait`. They follow the lowercase method naming that `command` and `printScreen` already use. "press X" and "drag X" both point at `press`. That keeps the existing shared path, and I keep its comment with the wording adjusted. `wait` returns the rounded frame count, and every other handler returns 1. The comments on button matching, on release keeping the last x, on the typed Y becoming the contact height and on the trigger carrying no collider all move with their code. The `wait` comment referred to "the loop below", which would no longer be below it, so I reword it to say that `command` still stops the frames early.

For the unknown case I still need `frames` to be 1, because today the default branch breaks with `frames` still at its initial 1. An unknown word therefore still runs one frame, and I keep that deliberately. `Array.Find` returns the default tuple when nothing matches, so its `Run` is null. I test `null != known.Run` in the file's constant-first style, leave `frames` at 1 in that branch and print the help text. I add a short comment there saying that unknown commands still run a frame, since that is easy to miss now that no default branch states it.

For an example, take the line "wait 0.5". Today `value` is 0.5 and the switch sets `frames` to Math.Round(0.5 / (1/30)) = 15, so the loop runs 15 frames. Under the new code the lookup finds "wait S", whose first word is "wait". The `wait` handler returns the same 15, and the unchanged loop runs 15 frames. "wait 1.9", which the tests use, gives 57 frames both before and after. The line "wait" alone parses to 0 and returns 0, so no frame runs, just as the comment on the parse still says.

A second example is "jump 3". Today the switch falls to the default, prints "Unknown command; try tap NAME, press X, drag X, release, land Y, fall, back or wait S" and runs one frame. Under the new code no usage's first word is "jump", so the built list prints the identical sentence and `frames` stays 1. "drag 120" finds "drag X", calls `press` with value 120, which holds the pointer down at x 120, and returns 1, just as the shared case did.

One subtle point is the name match. The first word of "release" split on a space is just "release", so usages without an argument work. Matching stays exact and case-sensitive, as the switch was. "Tap" was unknown before and stays unknown. The first word of the line comes from the same `Split` with `RemoveEmptyEntries` as before, so repeated spaces behave as they did.

The table is a static readonly field initialised with method groups converted inside tuple literals. Those conversions do not depend on any other static state, so field order does not matter. The `FrameTime` constant that `wait` reads is a const anyway. `Main` and `printScreen` do not change. The public `command(string)` signature stays as it is, so the tests that feed commands through `Array.ForEach(commands, Program.command)` and call `Program.command("wait 1.9")` compile and behave as today.

A test should pin the help sentence exactly, so that building it from the table cannot change a character. It should also pin that an unknown command still advances one frame. A further check is that "drag" and "press" both move the pointer, and that "wait 0.5" advances exactly 15 frames. The existing game tests already drive every command, which gives good coverage of the moved handler bodies.

After this, adding a command means adding one table entry and one handler. The help text follows automatically, and no separate frame bookkeeping has to be remembered.

@@ -14,6 +14,23 @@
     /// frames.
     /// </summary>
     public const float FrameTime = 1.0f / 30.0f;
+
+    /// <summary>
+    /// Every command a line can start with, in the order the help text lists them. The usage's
+    /// first word is the command's name; the handler takes the argument text and its number and
+    /// returns how many frames to run afterwards.
+    /// </summary>
+    private static readonly (string Usage, Func<string, float, int> Run)[] Commands =
+    {
+        ("tap NAME", tap),
+        ("press X", press),
+        ("drag X", press),
+        ("release", release),
+        ("land Y", land),
+        ("fall", fall),
+        ("back", back),
+        ("wait S", wait),
+    };
 
     public static void Main()
     {
@@ -50,77 +67,100 @@
         // A missing or non-numeric argument leaves value at 0: "press" alone holds the pointer at
         // x 0, and "wait" alone runs no frame.
         float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+        (string Usage, Func<string, float, int> Run) known = Array.Find(Commands, entry => words[0] == entry.Usage.Split(' ')[0]);
+        // An unknown command prints the help text and, like every command but wait, still runs
+        // one frame.
         int frames = 1;
-
-        switch (words[0])
+        if (null != known.Run)
         {
-            case "tap":
-                // Buttons are matched by their GameObject name as Scenes gives it, such as "start"
-                // or "retry"; the first match is tapped.
-                Button button = Array.Find(Object.FindObjectsOfType<Button>(), shown => argument == shown.name);
-                if (button)
-                {
-                    button.onClick.Invoke();
-                }
-                else
-                {
-                    Console.WriteLine("No button \"" + argument + "\" on screen");
-                }
-                break;
-
-            case "press":
-            case "drag":
-                // Press and drag share this path: the pointer is held down at screen x = value.
-                Input.setPointer(true, value);
-                break;
-
-            case "release":
-                // Release keeps the pointer's last x, so it lifts where the last press or drag
-                // left it.
-                Input.setPointer(false, Input.mousePosition.x);
-                break;
-
-            case "land":
-                // The physics' part: every block that is free to move touches the stack.
-                foreach (Block block in Object.FindObjectsOfType<Block>())
-                {
-                    if (false == block.IsKinematic)
-                    {
-                        // The typed Y becomes the contact height that Block passes on to
-                        // GameManager.requestNextBlock.
-                        block.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new Vector2(block.Position.x, value)));
-                    }
-                }
-                break;
-
-            case "fall":
-                foreach (GameOverHelper edge in Object.FindObjectsOfType<GameOverHelper>())
-                {
-                    // Stands for a block crossing the game-over edge; the trigger carries no
-                    // collider.
-                    edge.gameObject.SendMessage("OnTriggerEnter2D", null);
-                }
-                break;
-
-            case "back":
-                Input.pressKey(KeyCode.Escape);
-                break;
-
-            case "wait":
-                // "wait 0.5" gives Math.Round(15) = 15 frames; the loop below still stops early
-                // once quitting is requested.
-                frames = (int)Math.Round(value / FrameTime);
-                break;
-
-            default:
-                Console.WriteLine("Unknown command; try tap NAME, press X, drag X, release, land Y, fall, back or wait S");
-                break;
+            frames = known.Run(argument, value);
+        }
+        else
+        {
+            Console.WriteLine("Unknown command; try " + usage());
         }
 
         for (int i = 0; i < frames && false == Application.quitRequested; ++i)
         {
             Engine.frame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// The help text's list: every usage but the last joined by commas, then "or" and the last.
+    /// </summary>
+    private static string usage()
+    {
+        string[] usages = Array.ConvertAll(Commands, entry => entry.Usage);
+        return string.Join(", ", usages, 0, usages.Length - 1) + " or " + usages[usages.Length - 1];
+    }
+
+    private static int tap(string argument, float value)
+    {
+        // Buttons are matched by their GameObject name as Scenes gives it, such as "start" or
+        // "retry"; the first match is tapped.
+        Button button = Array.Find(Object.FindObjectsOfType<Button>(), shown => argument == shown.name);
+        if (button)
+        {
+            button.onClick.Invoke();
+        }
+        else
+        {
+            Console.WriteLine("No button \"" + argument + "\" on screen");
+        }
+        return 1;
+    }
+
+    private static int press(string argument, float value)
+    {
+        // Press and drag share this handler: the pointer is held down at screen x = value.
+        Input.setPointer(true, value);
+        return 1;
+    }
+
+    private static int release(string argument, float value)
+    {
+        // Release keeps the pointer's last x, so it lifts where the last press or drag left it.
+        Input.setPointer(false, Input.mousePosition.x);
+        return 1;
+    }
+
+    private static int land(string argument, float value)
+    {
+        // The physics' part: every block that is free to move touches the stack.
+        foreach (Block block in Object.FindObjectsOfType<Block>())
+        {
+            if (false == block.IsKinematic)
+            {
+                // The typed Y becomes the contact height that Block passes on to
+                // GameManager.requestNextBlock.
+                block.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new Vector2(block.Position.x, value)));
+            }
+        }
+        return 1;
+    }
+
+    private static int fall(string argument, float value)
+    {
+        foreach (GameOverHelper edge in Object.FindObjectsOfType<GameOverHelper>())
+        {
+            // Stands for a block crossing the game-over edge; the trigger carries no collider.
+            edge.gameObject.SendMessage("OnTriggerEnter2D", null);
+        }
+        return 1;
+    }
+
+    private static int back(string argument, float value)
+    {
+        Input.pressKey(KeyCode.Escape);
+        return 1;
+    }
+
+    private static int wait(string argument, float value)
+    {
+        // "wait 0.5" gives Math.Round(15) = 15 frames; command still stops the frames early once
+        // quitting is requested.
+        return (int)Math.Round(value / FrameTime);
     }
 
     private static void printScreen()
